Groups form a tree, but a group's XML ties it to its parent by ParentGroupId alone. Code holding a flat set of groups, such as one just read from XML, gets no help from Group in treating them as a tree. Callers should be able to put any set into an order where parents come before their children, take out one group with everything beneath it, and find groups whose parent links run in a circle. Damaged links, missing parents and unsaved groups must never hang these operations or lose a group. The stored XML and key handling must stay as they are.

The comment in WriteXml says plainly what a stored group knows about its place in the tree: neither the Parent object nor the Path is stored, and ParentGroupId alone carries the link. That is a sound choice for storage, since it keeps each written group small and free of copies of its ancestors. The cost falls on whoever holds several groups afterwards: they have a flat set of objects, each with a number pointing at another, in whatever order the set happened to have.

Take three groups arriving as 12 with parent 7, then 7 with parent 3, then 3 with no parent. Anyone who inserts them into a tree control or imports them in that order meets the child before its parent. The static methods at this point in the class build templates, which is no help, so each caller has to write its own walk over ParentGroupId. The walk is easy to write for clean data and easy to get wrong for data that isn't.

I want three operations, all working on a set the caller supplies. OrderParentsFirst returns every group with parents ahead of children. SelectBranch returns one group and everything beneath it. FindLoopedGroups returns the groups that sit on a circular chain. They belong on Group because the meaning of the link, including what an empty link looks like, is this class's own knowledge.

The obvious alternative is to follow the Parent property. I decide against it because Parent is a resolved object, and it probably comes from outside the set the caller is holding. An import wants to know how the imported groups relate to each other, not to whatever else is loaded. Following ids within the set also means that the answer depends only on the argument, which makes it far easier to test.

First I need one agreed meaning for no group. PKeyValue already treats a GroupId of 0 as a null key, and writes default(int) out in both its getter and its setter. The hierarchy code needs the same value for a group without a parent, so I name it NO_GROUP and use it in both accessors as well. Behaviour there is unchanged: a GroupId of 0 still reads as null, 12 still reads as 12, and setting null still puts 0 into GroupId.

For the parent side, HasParentGroup answers whether the link is set, and a small private GetParentKey normalises the stored value. It uses the same cast and null-coalescing form that the PKeyValue setter uses, so an absent parent and a parent of 0 come out alike. I make these methods and not properties, because the framework probably looks at properties when it maps or binds these objects, and I don't want a derived answer to be mistaken for a column.

The shared step is FindParentPositions, which turns the ids into positions within the list. It indexes each saved group by its id and then looks up each group's parent. Groups with id 0 are left out of the index, since several unsaved groups may share that id and none of them can be a real parent. If two entries carry the same id, the first one is taken as the parent, and both still appear in the ordered result.

Working with positions and not with the group objects as set members is deliberate. Group probably has some notion of equality inherited from its base, and if that rests on the key, two unsaved groups would count as the same entry and one would vanish. An array of flags indexed by position can't confuse them, whatever equality means.

OrderParentsFirst climbs from each group towards its top, marking every position as it goes and stacking the groups, then unwinds the stack into the result. For the three groups above, the first climb stacks 12, 7 and 3 and the result is 3, 7, 12; the other two starting points are already marked and add nothing. Groups that are already in a valid order keep it, because each climb then stops at once, on a marked parent or for lack of a parent in the set. It is also iterative, so a long chain can't exhaust the call stack.

Circular links are the case that a naive walk gets wrong. Suppose 5 has parent 9, 9 has parent 5, and 4 has parent 9. The climb from 5 marks 5 and 9, finds 5 marked again and stops, so the result is 9, 5, 4. No order can satisfy both links of the circle, but every group comes out exactly once and the method finishes. Throwing would be the other choice, but then a single bad pair would make a whole set unusable for display, so I leave the judgement to the caller and give it FindLoopedGroups.

FindLoopedGroups reports only the groups that are on a circle, not those hanging below one. In that example it returns 5 and 9 and leaves 4 out, because repairing either of the first two is enough to mend 4's chain. The climb is bounded by the size of the set, which is always enough steps to come back to the start if the start is on a circle. A group that names itself as its parent is the shortest such circle and is reported too.

SelectBranch starts at the requested id and works outwards, level by level. Asking for 7 in the first example gives 7 and 12, and asking for an id that isn't in the set gives an empty list. An id of 0 also gives an empty list; otherwise it could pick some arbitrary unsaved group. On the circular example, asking for 5 gives 5, 9, 4 and stops, because a taken position is never queued again. Each group taken from the queue scans the parent array, which is quadratic at worst, but it only compares integers and a set of groups is probably small.

A parent id that points outside the set needs a defined answer as well. Such a group is treated as having no parent within the set: ordering keeps it, and its own children still follow it. That matters for partial exports, where the top of the exported branch legitimately points at a group that was not included. HasParentGroup still returns true for it, since the link is set even though its target is absent.

Nothing existing should notice any of this. Callers that read a group's Name, or that construct a group from template parts and mark it active, don't touch the new members, and what WriteXml emits is the same, with only its comment extended. Tests should pin the order for the reversed chain, the untouched order for a valid list, the circular example through all three methods, a self-parented group, two unsaved groups surviving together, a parent outside the set, and a branch request for 0 and for an unknown id. One more should confirm that the lists passed in are not reordered, since each method works on its own copy.

@@ -3,7 +3,8 @@
  * always creates the Filters and GroupUsers child collections. When the matching TemplateParts
  * flag is set, it also seeds each collection with one template child built from the same flags.
  * WriteXml and SetValueFromXml use the same element names, so a written group reads back field by
- * field. The nested Where class names table fields.
+ * field. The hierarchy methods treat a flat set of groups as a tree, following ParentGroupId
+ * within that set only. The nested Where class names table fields.
  */
 #region Using Clauses
 
@@ -65,8 +66,8 @@
 		/// </summary>
 		protected override object PKeyValue
 		{
-			get { return _GroupId == default(int) ? (object)null : _GroupId; }
-			set { GroupId = (int?)value ?? default(int); }
+			get { return _GroupId == NO_GROUP ? (object)null : _GroupId; }
+			set { GroupId = (int?)value ?? NO_GROUP; }
 		}		
 		#endregion
 
@@ -78,7 +79,8 @@
 		protected override void WriteXml(System.Xml.XmlWriter writer)
 		{
 			// Private fields are written directly, so the Parent object and Path are not stored;
-			// ParentGroupId alone carries the link.
+			// ParentGroupId alone carries the link. OrderParentsFirst and SelectBranch rebuild the
+			// tree from it when a set of groups has been read back.
 			writer.AddItem(GROUP_ID, this._GroupId);
 			writer.AddItem(FILTERS, this.Filters);
 			writer.AddItem(GROUP_USERS, this.GroupUsers);
@@ -144,6 +146,28 @@
 		}
 		#endregion
 		
+		#region Parent Link
+
+		/// <summary>
+		/// Tells whether this group names a parent. The parent itself may still be missing from
+		/// the set of groups at hand.
+		/// </summary>
+		/// <returns>True if the parent link is set.</returns>
+		public bool HasParentGroup()
+		{
+			return GetParentKey() != NO_GROUP;
+		}
+
+		/// <summary>
+		/// Gets the id of the parent, or NO_GROUP if the link is not set.
+		/// </summary>
+		private int GetParentKey()
+		{
+			return (int?)_ParentGroupId ?? NO_GROUP;
+		}
+
+		#endregion
+
         #region Static Methods
 		
 		/// <summary>
@@ -165,6 +189,136 @@
             return new Group(templateParts);
         }
 		
+		#endregion
+
+		#region Hierarchy Methods
+
+		/// <summary>
+		/// Orders the groups so that each parent comes before its children. Every group is returned
+		/// exactly once, even if its parent is not in the set or its parent links run in a circle.
+		/// </summary>
+		/// <param name="groups">The groups, in any order.</param>
+		/// <returns>A new list; the given set is not changed.</returns>
+		public static List<Group> OrderParentsFirst(IEnumerable<Group> groups)
+		{
+			var all = new List<Group>(groups);
+			int[] parents = FindParentPositions(all);
+			var visited = new bool[all.Count];
+			var ordered = new List<Group>(all.Count);
+			var chain = new Stack<Group>();
+
+			for (int i = 0; i < all.Count; i++)
+			{
+				// Climb until the top, or a group already met; the latter also ends a circle.
+				int current = i;
+				while (current != NO_POSITION && !visited[current])
+				{
+					visited[current] = true;
+					chain.Push(all[current]);
+					current = parents[current];
+				}
+				while (chain.Count > 0)
+				{
+					ordered.Add(chain.Pop());
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Selects one group and all groups beneath it, level by level.
+		/// </summary>
+		/// <param name="groups">The groups, in any order.</param>
+		/// <param name="topGroupId">The id of the group at the top of the branch.</param>
+		/// <returns>The branch, or an empty list if the top group is not in the set.</returns>
+		public static List<Group> SelectBranch(IEnumerable<Group> groups, int topGroupId)
+		{
+			var all = new List<Group>(groups);
+			var branch = new List<Group>();
+			int top = topGroupId == NO_GROUP
+				? NO_POSITION
+				: all.FindIndex(g => g._GroupId == topGroupId);
+			if (top == NO_POSITION)
+			{
+				return branch;
+			}
+
+			int[] parents = FindParentPositions(all);
+			var taken = new bool[all.Count];
+			var open = new Queue<int>();
+			taken[top] = true;
+			open.Enqueue(top);
+			while (open.Count > 0)
+			{
+				int current = open.Dequeue();
+				branch.Add(all[current]);
+				for (int i = 0; i < all.Count; i++)
+				{
+					if (!taken[i] && parents[i] == current)
+					{
+						taken[i] = true;
+						open.Enqueue(i);
+					}
+				}
+			}
+			return branch;
+		}
+
+		/// <summary>
+		/// Finds the groups whose parent links lead back to themselves. Groups that only hang
+		/// beneath such a circle are not included.
+		/// </summary>
+		/// <param name="groups">The groups, in any order.</param>
+		/// <returns>The groups on a circle, in the order given.</returns>
+		public static List<Group> FindLoopedGroups(IEnumerable<Group> groups)
+		{
+			var all = new List<Group>(groups);
+			int[] parents = FindParentPositions(all);
+			var looped = new List<Group>();
+
+			for (int i = 0; i < all.Count; i++)
+			{
+				// No circle is longer than the set, so the step count bounds the climb.
+				int current = parents[i];
+				for (int step = 0; step < all.Count && current != NO_POSITION && current != i; step++)
+				{
+					current = parents[current];
+				}
+				if (current == i)
+				{
+					looped.Add(all[i]);
+				}
+			}
+			return looped;
+		}
+
+		/// <summary>
+		/// Gets, for each group, the position of its parent in the same list, or NO_POSITION.
+		/// Unsaved groups share the id 0 and are never taken as a parent; if an id occurs twice,
+		/// the first group with it is the parent.
+		/// </summary>
+		private static int[] FindParentPositions(List<Group> all)
+		{
+			var positions = new Dictionary<int, int>();
+			for (int i = 0; i < all.Count; i++)
+			{
+				int id = all[i]._GroupId;
+				if (id != NO_GROUP && !positions.ContainsKey(id))
+				{
+					positions.Add(id, i);
+				}
+			}
+
+			var parents = new int[all.Count];
+			for (int i = 0; i < all.Count; i++)
+			{
+				int position;
+				bool found = positions.TryGetValue(all[i].GetParentKey(), out position);
+				parents[i] = found ? position : NO_POSITION;
+			}
+			return parents;
+		}
+
 		#endregion
 
 		#region Constants
@@ -181,6 +335,16 @@
 		private const string DESCRIPTION = "Description";
 		internal const string PATH = "Path";
 
+		/// <summary>
+		/// The id that stands for no group, both as a key and as a parent link.
+		/// </summary>
+		private const int NO_GROUP = default(int);
+
+		/// <summary>
+		/// The list position that stands for not found, as List.FindIndex returns it.
+		/// </summary>
+		private const int NO_POSITION = -1;
+
 		#endregion Constants 
 
         #region WhereTable
